The shop API options put a lower limit on the timeout and the chunk size, but no upper limit. A mistyped per-machine setting passes straight through. An hour-long or multi-day timeout leaves a hung request blocking the print tool. A chunk size in the hundreds of megabytes makes every upload allocate a buffer that large. Both values should be capped at sensible maximums, just as they already have minimums, while the defaults stay as they are. The limits should also be readable from code, so a settings screen can show or check against the same numbers.

Each property of the adapter except the three fixed values reads `ShopSyncSettings` when it is accessed. For the two numeric values it only enforces a floor. `Timeout` is `TimeSpan.FromSeconds(Math.Max(5, Settings.TimeoutSeconds))` and `ChunkSize` is `Math.Max(64 * 1024, Settings.ChunkSizeBytes)`. Zero, negative or tiny values are caught. Anything large passes untouched. The per-machine JSON is edited by hand, so an extra digit or a value in the wrong unit is a realistic mistake, and the adapter is the one place that normalizes these values before the HTTP layer gets them.

Here is what that means for concrete inputs. `TimeoutSeconds = 3600` gives a one-hour timeout today. A stuck request to the shop endpoint would keep the sync waiting that long. `int.MaxValue` gives a span of roughly 68 years, which the HTTP client will probably refuse outright because its timeout setter is limited to about 24 days in milliseconds. `ChunkSizeBytes = 104857600` (someone meaning 100 KiB but typing bytes for 100 MiB) passes through as 100 MiB per chunk. The upload code most likely buffers a whole chunk in memory, and the server side probably has a far smaller request size limit.

I want a range on each value instead of only a floor. `Math.Clamp` expresses that directly and sits beside the `Math.Max` calls already used, so the code keeps its shape. The ceilings I pick are 600 seconds for the timeout and 16 MiB for a chunk. Ten minutes is generous for one request, even a chunk upload over a slow line. 16 MiB is sixteen times the 1048576-byte default, which leaves plenty of room to tune upward while ruling out accidental huge allocations. The floors stay exactly at 5 seconds and 64 KiB.

I don't want to repeat the bare literals inside the expressions. I'll lift all four bounds into public constants on the adapter. That keeps the numbers in one place, lets the doc comments point at them, and gives a settings UI or a test something to reference instead of copying magic numbers. I considered validating in `ShopSyncSettings` itself or throwing on out-of-range values. But the adapter already chooses to correct silently: blank URL becomes localhost, a missing slash is appended, small values are raised. Clamping at the top follows the same policy. A throw from a property getter would surface far from the settings file and break the sync where it used to work.

Edge cases. `Math.Clamp` throws if min exceeds max. With constants 5/600 and 65536/16777216 that can't happen, and a test can assert the ordering. Negative and zero inputs still land on the floor, as before. The defaults of 30 seconds and 1048576 bytes lie inside both ranges and come out unchanged, so the caller that constructs the adapter from `printToolOptions` sees the same values for a normal configuration. The header comment says the file applies "floors" on the timeout and chunk size. The XML comments on `Timeout` and `ChunkSize` describe only the floor. All three become false and must mention the ceilings.

Under the new code, `TimeoutSeconds = 3600` yields 600 s and `int.MaxValue` also yields 600 s, a valid client timeout. `ChunkSizeBytes = 104857600` yields 16777216. `TimeoutSeconds = 3` still yields 5 s, and `ChunkSizeBytes = 0` still yields 65536.

Tests should cover values below, at and above each bound for both properties, the unchanged defaults, and that the constants satisfy min ≤ max. They should also check that changing `Settings.ShopSync` after construction is still reflected on the next read, since the clamping must not introduce any caching.

@@ -1,7 +1,8 @@
 /*
  * Presents ShopSyncSettings as IShopApiOptions. Every property reads the current settings when it
  * is accessed, so values edited at runtime show through. Blank or too-small values are replaced: a
- * local fallback URL, a trailing slash, and floors on the timeout and chunk size.
+ * local fallback URL, a trailing slash, and floors and ceilings on the timeout and chunk size.
+ * The limits are public constants so a settings UI can show or validate against the same numbers.
  */
 using System;
 using Ixnezo.Application.rennovia.Common.Integration.Itfc.Configuration;
@@ -15,6 +16,27 @@
     public class ShopApiOptionsAdapter : IShopApiOptions
     {
         private readonly OrderPrintToolOption _option;
+
+        /// <summary>
+        /// Smallest timeout, in seconds, that <see cref="Timeout"/> returns.
+        /// </summary>
+        public const int MinTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Largest timeout, in seconds, that <see cref="Timeout"/> returns. Anything above it is
+        /// almost certainly a typo in the settings and would leave a hung request waiting for ages.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Smallest chunk size, in bytes, that <see cref="ChunkSize"/> returns (64 KiB).
+        /// </summary>
+        public const int MinChunkSizeBytes = 64 * 1024;
+
+        /// <summary>
+        /// Largest chunk size, in bytes, that <see cref="ChunkSize"/> returns (16 MiB).
+        /// </summary>
+        public const int MaxChunkSizeBytes = 16 * 1024 * 1024;
 
         public ShopApiOptionsAdapter(OrderPrintToolOption option)
         {
@@ -44,14 +66,18 @@
         public string ApiKey => Settings.ApiKey ?? string.Empty;
 
         /// <summary>
-        /// The floor is 5 seconds: 0 or 3 becomes 5 s, while the default of 30 is kept.
+        /// Clamped to <see cref="MinTimeoutSeconds"/>..<see cref="MaxTimeoutSeconds"/>: 0 or 3 becomes
+        /// 5 s, 3600 becomes 600 s, while the default of 30 is kept.
         /// </summary>
-        public TimeSpan Timeout => TimeSpan.FromSeconds(Math.Max(5, Settings.TimeoutSeconds));
+        public TimeSpan Timeout => TimeSpan.FromSeconds(
+            Math.Clamp(Settings.TimeoutSeconds, MinTimeoutSeconds, MaxTimeoutSeconds));
 
         /// <summary>
-        /// The floor is 64 KiB (65536 bytes); the default of 1048576 bytes passes unchanged.
+        /// Clamped to <see cref="MinChunkSizeBytes"/>..<see cref="MaxChunkSizeBytes"/> (65536 to
+        /// 16777216 bytes); the default of 1048576 bytes passes unchanged.
         /// </summary>
-        public int ChunkSize => Math.Max(64 * 1024, Settings.ChunkSizeBytes);
+        public int ChunkSize =>
+            Math.Clamp(Settings.ChunkSizeBytes, MinChunkSizeBytes, MaxChunkSizeBytes);
 
         // Pevné hodnoty mimo per-machine JSON Settings.
         public int RateLimitPerMinute => 120;
